The size boxes in the TSC print-text dialog are only tested with values outside the range. Nothing checks that values inside the range, including the bounds, are kept as typed. Nothing checks that a clamped width and height are what reach the printed SIZE line.

SizeBoxesTakeDigitsOnlyAndClampOnLeave sets txtPrintableWidth and txtPrintableHeigh and raises OnLeave through Raise. It checks three cases: 600 becomes 500, 5 becomes 10, and 12.5 becomes 10. All three are values the leave handler must change. A handler that always wrote one of the bounds, or that was off by one at an edge, would still pass. TscPrintsTheLabelScript types 40 and 30 and never raises OnLeave, so the path from a clamped box to the printed script is also never exercised.

I want to fill both gaps with cases rather than restructure the helpers. The first gap belongs in the existing size-box test, right after the 12.5 check. Width 250 should stay 250. Height 500, the upper bound, should stay 500. Width 10, the lower bound, should stay 10. Clamping 600 to 500 and 5 to 10 implies the range is 10 to 500 inclusive, so both bounds have to survive a leave unchanged. The last of these leaves width at 10, and the key-press checks that follow do not depend on its text, so they are unaffected.

The second gap needs its own test so that it sends exactly one print job. The header rule is one Received per print, and Print already does the accept, so a single Print call keeps the listener in step. The test opens the dialog with TSC protocol 1, types 600 and 5, raises OnLeave on each box, and prints "first". Today's script for "first\r\nsecond" with 40 and 30 is CLS, SIZE 40 mm,30 mm, two TEXT lines at y 10 and 40, then PRINT 1. A single line with the clamped boxes should therefore give CLS, SIZE 500 mm,10 mm, one TEXT 10,10 line for "first", and PRINT 1.

Neither case loosens an existing check. The new test relies only on the same helpers and control names the fixture already uses.

@@ -181,6 +181,16 @@
 			width.Text							= "12.5";
 			Raise(width,"OnLeave",EventArgs.Empty);
 			Assert.AreEqual("10",width.Text);
+			// Values inside the range, the bounds 10 and 500 included, are kept as typed.
+			width.Text							= "250";
+			Raise(width,"OnLeave",EventArgs.Empty);
+			Assert.AreEqual("250",width.Text);
+			height.Text							= "500";
+			Raise(height,"OnLeave",EventArgs.Empty);
+			Assert.AreEqual("500",height.Text);
+			width.Text							= "10";
+			Raise(width,"OnLeave",EventArgs.Empty);
+			Assert.AreEqual("10",width.Text);
 
 			KeyPressEventArgs letter			= new KeyPressEventArgs('a');
 			KeyPressEventArgs digit				= new KeyPressEventArgs('7');
@@ -192,6 +202,21 @@
 		}
 
 		[Test]
+		public void TscPrintsTheClampedSize()
+		{
+			Open(1);
+			TextBox width						= Find<TextBox>("txtPrintableWidth");
+			TextBox height						= Find<TextBox>("txtPrintableHeigh");
+			width.Text							= "600";
+			Raise(width,"OnLeave",EventArgs.Empty);
+			height.Text							= "5";
+			Raise(height,"OnLeave",EventArgs.Empty);
+			// The SIZE line carries the clamped numbers, not the typed ones. A single text line
+			// gets one TEXT command at y 10.
+			Assert.AreEqual(Encoding.ASCII.GetBytes("CLS\r\nSIZE 500 mm,10 mm\r\nTEXT 10,10,\"5\",0,1,1,\"first\"\r\nPRINT 1\r\n"),Print("first"));
+		}
+
+		[Test]
 		public void CloseClosesTheDialog()
 		{
 			Open(0);
